The CSV writer always strips carriage returns and line feeds out of every cell, header titles included. Multi-line text such as addresses, notes or comments comes out of the file glued together ("first line" and "second line" become "first linesecond line"), and the original text cannot be recovered. Callers need to choose how embedded line breaks are written: dropped as today, turned into a space, or kept inside a properly quoted cell. Both the CSVFile and the typed-object writers should honour the choice. Writers built with the existing constructor must produce exactly the output they produce now.

Every value written by this class, whether a raw cell from a CSVFile, a header title or a formatted property value, goes through ParsedCell. Its first step is an unconditional Replace of "\r" and "\n" with the empty string. Only after that does it test for the separator, double the quotes and compare the result with the input to decide on delimiters. The loss happens in that first step. Nothing downstream can restore a line break, and nothing upstream can ask ParsedCell to skip the removal.

Dropping the breaks was probably a deliberate choice. Some consumers read a CSV file strictly one line per row, so a raw break would split a record. The cost is silent data loss. A note reading "Call back\nafter 5pm" is written as "Call backafter 5pm", and because removal changes the string, it is also quoted. The two lines are joined with no space between them, which corrupts words. Quoting alone already solves the record-splitting problem: a reader that follows the usual CSV rules treats a line break inside a quoted field as part of the value. The writer already quotes fields, so it is close to supporting this.

I want the behaviour to be a choice, not a new default. Callers construct the writer as new CSVWriter(";", Encoding.UTF8) or new CSVWriter(";", new UTF8Encoding(false)) and write both CSVFile instances and typed lists to files and memory streams. Existing output, including the quoted "xy" case, must stay byte for byte the same. The writer already fixes Separator and DefaultEncoding in the constructor for every write, so line-break handling belongs in the same place. I will add a public nested enum with three values: Remove, ReplaceWithSpace and Keep. A LineBreaks property with a private setter will hold the choice, and a constructor overload will take it. The existing two-argument constructor will chain to the new one with Remove.

A boolean "keep line breaks" flag would be simpler. However, replacing breaks with a space is the mode many people want when the consumer really is line-oriented. It keeps words apart without introducing multi-line records, and a boolean cannot express it. A per-call parameter on each WriteFile overload was the other option the code suggests. That would mean touching four public signatures, two of which already carry optional parameters, and the path overload with append followed by optional bools is easy to misbind. A setting fixed at construction matches how the class already works.

The line-break work moves into a small private helper so that ParsedCell keeps its shape. The helper returns the value untouched when it contains no CR or LF, which is the common case. Remove does exactly what the old line did. ReplaceWithSpace turns "\r\n" into one space before handling lone CR and lone LF, so a Windows line ending gives one space and not two. Keep first collapses "\r\n", then lone "\r", into "\n", and then replaces every "\n" with the target line ending. The order matters here too. Handling CR and LF independently would turn one CRLF into two breaks.

The target line ending should be the same one that ends each record. Otherwise a file can mix CRLF record ends with LF field breaks, or the other way round. Records are written with tw.WriteLine, so they end with the StreamWriter's NewLine. ParsedCell will take that string as a second parameter. All three call sites, the CSVFile row loop, the typed header loop and the typed row loop, will pass tw.NewLine. That value is not hard-coded anywhere, and if someone later sets a different NewLine on the writer, the cells will follow.

The delimiting rule needs one more condition. Today a cell is quoted when it contains the separator or when it differs from the input after processing. In Keep mode the processed value can equal the input, for example when the input already uses the writer's line ending. The difference test would then miss it and write a bare line break into the record. So ParsedCell will also quote any cell whose processed value still contains a CR or LF. In Remove and ReplaceWithSpace modes the processed value never contains one, so this condition cannot change their output.

Here is one example with separator ";" and an input of x, CRLF, y. Today the cell is written as "xy", quoted because removal changed it. With the new lines and the old constructor the result is identical, since Remove follows the same path and the new quoting test sees no break. ReplaceWithSpace gives "x y" in quotes, because the value differs from the input. Keep gives a quote, x, the writer's NewLine, y and a closing quote. That is exactly one break, even on a runtime whose NewLine is "\n".

A second example is a"b, LF, c in Keep mode on a writer whose NewLine is "\r\n". The break becomes CRLF and the quote is doubled, giving "a""b, CRLF, c" wrapped in quotes. The quote doubling still happens after the line-break handling, as before, so the two steps do not interfere.

The typed overload has a rule that whitespace-only results become empty cells. A value made only of line breaks is whitespace, so it becomes an empty cell in every mode. The existing comment there stays true. Header titles go through the same handling as values, so a title with a break in it follows the chosen mode as well. A separator that contains a line break is nonsensical, and I am not adding special handling for it. The empty-separator note in ParsedCell also stays accurate, because the separator test comes before the new one and still quotes everything.

Comments that describe line breaks being dropped will become false and need updating. The file header says every value passes through ParsedCell for line-break removal and that only Separator and DefaultEncoding are fixed in the constructor. The ParsedCell summary says CR and LF are dropped and gives only the "xy" example for line breaks. Both will describe the three modes. The ParsedCell summary will also list the new quoting trigger and show what each mode makes of x, newline, y.

Some reading code elsewhere in the library probably consumes these files. Whether it accepts a line break inside a quoted field still has to be checked before anyone relies on Keep for round trips. The writer's output in that mode follows the common CSV convention either way, which is why quoting is mandatory there.

Tests should pin several things down. A writer made with the two-argument constructor must give exactly the same bytes as today for a CSVFile and for a typed list, including a cell with an embedded CRLF and a title with a break. In ReplaceWithSpace mode, "x\r\ny" and "x\ny" must both give "x y" in quotes. In Keep mode, a CRLF input must produce a single NewLine inside quotes rather than two breaks. A Keep-mode value that already uses the writer's NewLine, and that has no separator or quote, must still be quoted. Quote doubling must be checked together with a kept break.

@@ -2,9 +2,10 @@
  * Writes CSV text to a stream or a file, either from a CSVFile's raw cell values or from a list of
  * objects whose public properties carry CSVFieldMemberAttribute. The path overloads open or create
  * the file, hand the stream to the matching stream overload, then flush and close it. Every value
- * passes through ParsedCell for line-break removal, quote doubling and delimiting, and the typed
- * overload first formats each property value with ConvertWithCorrectType. Separator and
- * DefaultEncoding are set once in the constructor and used by every write.
+ * passes through ParsedCell, which drops, replaces or keeps line breaks as LineBreaks says, doubles
+ * quotes and delimits, and the typed overload first formats each property value with
+ * ConvertWithCorrectType. Separator, DefaultEncoding and LineBreaks are set once in the constructor
+ * and used by every write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,37 @@
 
         public string Separator { get; private set; }
 
-        public CSVWriter(string separator, Encoding defaultEncoding) {
+        /// <summary>
+        /// How CR and LF characters inside a cell value or a header title are written.
+        /// </summary>
+        public enum LineBreakHandling {
+            /// <summary>
+            /// CR and LF characters are dropped, so x, a newline and y becomes "xy".
+            /// </summary>
+            Remove,
+            /// <summary>
+            /// Each line break (CRLF, lone CR or lone LF) becomes one space, so the same value becomes "x y".
+            /// </summary>
+            ReplaceWithSpace,
+            /// <summary>
+            /// Each line break is kept as the writer's NewLine, and the cell is always quoted.
+            /// </summary>
+            Keep
+        }
+
+        public LineBreakHandling LineBreaks { get; private set; }
+
+        /// <summary>
+        /// Line breaks inside cells are removed, as with LineBreakHandling.Remove.
+        /// </summary>
+        public CSVWriter(string separator, Encoding defaultEncoding)
+            : this(separator, defaultEncoding, LineBreakHandling.Remove) {
+        }
+
+        public CSVWriter(string separator, Encoding defaultEncoding, LineBreakHandling lineBreaks) {
             Separator = separator;
             DefaultEncoding = defaultEncoding;
+            LineBreaks = lineBreaks;
         }
 
 
@@ -54,7 +83,7 @@
                 String line = null;
                 foreach (CSVCell csvCell in csvRow.Cells) {
                     if (line != null) line += this.Separator;
-                    line += this.ParsedCell(csvCell.RawValue);
+                    line += this.ParsedCell(csvCell.RawValue, tw.NewLine);
                 }
                 tw.WriteLine(line);
             }
@@ -94,7 +123,7 @@
                     if (!string.IsNullOrWhiteSpace(property.Item2.HeaderTitle)) title = property.Item2.HeaderTitle;
                     else title = property.Item1.Name;
                     if (!string.IsNullOrEmpty(header)) header += this.Separator;
-                    header += this.ParsedCell(title);
+                    header += this.ParsedCell(title, tw.NewLine);
                 }
                 tw.WriteLine(header);
             }
@@ -116,7 +145,7 @@
                         sValue = string.Empty;
                     }
                     if (line != null) line += this.Separator;
-                    line += this.ParsedCell(sValue);
+                    line += this.ParsedCell(sValue, tw.NewLine);
                 }
                 tw.WriteLine(line);
             }
@@ -219,19 +248,22 @@
 
         
         /// <summary>
-        /// Null becomes an empty cell and CR and LF characters are dropped. The cell is wrapped in
-        /// quotes when it contains the separator, or when it differs from the input after quote
-        /// doubling or line-break removal. With separator ";", 1;2 becomes "1;2", a"b becomes
-        /// "a""b", and x followed by a newline and y becomes "xy" in quotes.
-        /// </summary>
-        private String ParsedCell(String cellValue) {
+        /// Null becomes an empty cell, and CR and LF characters are dropped, replaced by one space
+        /// per line break, or kept as newLine, as LineBreaks says. The cell is wrapped in quotes when
+        /// it contains the separator or a line break, or when it differs from the input after quote
+        /// doubling or line-break handling. With separator ";", 1;2 becomes "1;2", a"b becomes
+        /// "a""b", and x followed by a newline and y becomes "xy" in quotes with Remove, "x y" in
+        /// quotes with ReplaceWithSpace, and x, newLine and y in quotes with Keep.
+        /// </summary>
+        private String ParsedCell(String cellValue, String newLine) {
             if (cellValue == null) cellValue = string.Empty;
             String result = string.Empty;
-            String sValue = cellValue;
-            sValue = sValue.Replace("\r", string.Empty).Replace("\n", string.Empty); // Ignore any cr/lf
+            String sValue = this.HandleLineBreaks(cellValue, newLine);
             bool needDelimiters = false;
             // An empty Separator is contained in every string, so then every cell is quoted.
             if (sValue.Contains(this.Separator)) needDelimiters = true;
+            // A kept line break is only safe inside quotes, even when it was not rewritten.
+            if (sValue.IndexOf('\r') >= 0 || sValue.IndexOf('\n') >= 0) needDelimiters = true;
             sValue = sValue.Replace("\"", "\"\"");
             if (sValue != cellValue) needDelimiters = true;
             if (needDelimiters)
@@ -240,5 +272,23 @@
                 result = sValue;
             return result;
         }
+
+
+        /// <summary>
+        /// Applies LineBreaks to a non-null value. CRLF is treated as one line break, so it gives
+        /// one space or one newLine, never two.
+        /// </summary>
+        private String HandleLineBreaks(String value, String newLine) {
+            if (value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0) return value;
+            switch (this.LineBreaks) {
+                case LineBreakHandling.ReplaceWithSpace:
+                    return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                case LineBreakHandling.Keep:
+                    // Bring every line break to LF first, then to the row terminator of the writer.
+                    return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLine);
+                default:
+                    return value.Replace("\r", string.Empty).Replace("\n", string.Empty); // Ignore any cr/lf
+            }
+        }
     }
 }
